Pressing OK in the options dialog is not all-or-nothing. If the alias list loads but the profile then fails, the dialog stays open already holding the new alias list. Typing the old alias path back then pairs that path with the wrong list, and cancelling still hands callers the abandoned one. A failed alias load likewise discards the list the dialog started with.

A refused OK should leave nothing behind: the program, the default name and the dialog's archives stay as they were. One OK should also report both files when both are bad, alias list first, with today's messages.

The OK handler checks two files in sequence, first the alias list and then the profile, and each check stores its result straight into a field of the dialog. The alias block assigns m_AliasListArchive as soon as AliasListArchive.LoadAliasFile returns, before the profile has been looked at. If the profile then turns out to be bad, the handler shows its message and returns, but the alias field has already changed. The dialog is still open, and its state is now half old and half new.

That matters because the field does double duty. It is the result the dialog offers through its AliasListArchive property, and it is also the input to the next decision about reloading. The condition compares m_strOriginalAliasListFile with the text in the path box and loads only if they differ or if no archive is held. This is sound only while the held archive really belongs to the original path, and a refused OK breaks exactly that assumption.

A concrete run shows it. The program starts with A.xml, and the user types B.xml for the alias list and bad.xml for the profile. On the first OK the paths differ, so B.xml is loaded into m_AliasListArchive, then the profile fails and the handler returns. The user puts A.xml back, clears the profile checkbox and presses OK again. Now the text equals the original path and the field is not null, so nothing is loaded, and the archive read from B.xml is accepted as if it were A.xml.

With the new lines the same run ends correctly. On the first OK, B.xml is loaded into a local variable, the profile check returns false, and the handler leaves without touching either field. On the second OK the path is A.xml again and m_AliasListArchive still holds the archive the dialog was built with, so that one is used. The path and the list agree, and A.xml does not have to be read again.

The reverse case has a smaller flaw of the same kind. When LoadAliasFile gives a null or unacceptable result, the present code sets m_AliasListArchive to null, which throws away the archive the dialog held from construction. Say the user types missing.xml, gets the message and then clears the alias checkbox: the next OK skips the load and the property returns null, although the class documents it as holding the program's archive until a new file replaces it. Under the new lines the field keeps the starting archive in that situation.

Cancelling has the same leak. After B.xml has loaded and the profile has failed, closing the dialog with Cancel leaves the property returning the archive from B.xml, which the user never accepted. The main window builds this dialog with its current program, and whether it reads the archive property after a cancelled dialog still has to be checked. Either way the property should not present an abandoned choice as the result.

I consider simply remembering which path the held archive came from, by moving m_strOriginalAliasListFile along after each successful load. That would fix the mismatch between path and list, and it would spare a second read of B.xml after a profile failure. It would not fix the cancelled case, though, because the field would still hold a list nobody confirmed. It would also make a name that says original mean something else.

Putting the old archive back on the failure path is the other obvious option. It works for the one return statement in the profile block, but it depends on every later early return remembering to do the same. Working on local variables and storing them only once everything has passed is simpler to reason about, since a refused OK then has nothing to undo. So I split the two checks into TryGetAliasList and TryGetProfile, each handing its candidate out through an out parameter.

Each helper starts by setting its out value to the archive the dialog already holds. If the checkbox is clear, that value is returned unchanged, which matches today: a disabled box skips the load and leaves the field alone. If the box is set, the path equals the original and an archive is held, the helper also returns early. Otherwise it loads, and the test for a bad result is the same as now: null, or an empty list read from a non-empty path.

The empty path deserves care. An enabled box with an empty path and an archive without entries is accepted today, because the string test only rejects an empty list when a path was given. I keep that rule in both helpers. The profile also keeps its habit of being read from its file on every OK, since m_ProfileArchive starts out null and is now stored only by an OK that gets past both checks, so a profile whose file has changed on disk is still picked up.

Separating the checks makes it cheap to run both before deciding. Today a bad alias list returns at once, so a bad profile only comes to light on the next attempt. I call both helpers first, keep their answers in two bools and return if either is false. Writing the two calls directly into one short-circuiting condition would bring the old behaviour back, so the separate variables matter. The alias message still comes first, and both message texts, captions and icons stay as they are.

The two fields are assigned just before the block that saves to the program. By then both files have passed and the default name has been stored, so the dialog and the program take on the new values side by side. The code that follows probably still reads the archives from the fields, so it needs no change of its own. The property comments and the description at the top of the class do need adjusting, because they should now say that only a successful OK replaces anything.

There is one small cost. When the alias list is good and the profile is bad, the alias file is read again on the next OK, because its candidate was dropped. I accept that: the user has to act between the two attempts anyway, and reading again also means the list reflects the file at the moment the user finally confirms. Keeping a second set of fields just to avoid that read would reintroduce the half-accepted state I want to be rid of.

A test should pin down the sequence rather than a single load. With A.xml as the starting list, an attempt with B.xml and an unreadable profile should leave the AliasListArchive property on the starting object, and it should still be that object after a return to A.xml or a cancel. A second case should use two bad paths and expect both messages from one OK, with the program and the default name untouched. The loaders and MessageBox are static calls, so this probably has to run against small real files with the dialog driven by hand or by UI automation.

@@ -3,9 +3,10 @@
  * a default program name. Window_Loaded copies the program's current state into the controls and
  * records the starting file paths. The checkboxes enable or disable the path boxes, and the browse
  * buttons fill them. OK loads an alias list or profile only when it is enabled and its path
- * changed or nothing is loaded, stops with a message if a load fails, and otherwise writes
- * everything back to the Program and marks it modified. The archive properties give callers what
- * OK loaded.
+ * changed or nothing is loaded. It checks both files before keeping either: if any load fails, it
+ * shows a message for each failure and leaves the Program and the dialog's archives as they were.
+ * Otherwise it writes everything back to the Program and marks it modified. The archive
+ * properties give callers what a successful OK loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class OptionsManager : Window
     {
         /// <summary>
-        /// Holds the program's archive from construction; OK replaces it when a new file is loaded.
+        /// Holds the program's archive from construction; only an OK that succeeds replaces it with
+        /// a newly loaded file.
         /// </summary>
         public AliasListArchive AliasListArchive
         {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Unlike the alias archive, this is not seeded from the program, so it stays null until OK
-        /// loads a profile.
+        /// Unlike the alias archive, this is not seeded from the program, so it stays null until an
+        /// OK that succeeds has loaded a profile.
         /// </summary>
         public ProfileArchive ProfileArchive
         {
@@ -109,44 +111,17 @@
         {
             string strRA;
 
-            // Reload when the path changed or no archive is held; if the program's file A is left
-            // unchanged, the existing archive is kept without reading the file again.
-            if (((bool)chkEnableAliasList.IsChecked) &&
-                ((m_strOriginalAliasListFile != txtAliasListFilePath.Text) || (m_AliasListArchive == null)))
-            {
-                // load alias list
-                m_AliasListArchive = AliasListArchive.LoadAliasFile(txtAliasListFilePath.Text);
-                // A null result is a failure, and so is an empty list read from a non-empty path;
-                // an empty path with an empty list is accepted.
-                if ((m_AliasListArchive == null) ||
-                    ((m_AliasListArchive.AliasList.Count < 1) && 
-                    (!string.IsNullOrEmpty(txtAliasListFilePath.Text))))
-                {
-                    m_AliasListArchive = null;
-                    MessageBox.Show("Unable to load alias list from selected file.", "Alias List",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    // Returning here leaves the dialog open with nothing yet written to the
-                    // program or the default name.
-                    return;
-                }
-            }
-
-            // m_ProfileArchive starts null, so an enabled profile is read again from its file on
-            // every OK.
-            if (((bool)chkEnableProfile.IsChecked) &&
-                ((m_strOriginalProfileFile != txtProfileFilePath.Text) || (m_ProfileArchive == null)))
-            {
-                // load profile
-                m_ProfileArchive = ProfileArchive.LoadProfile(txtProfileFilePath.Text);
-                if ((m_ProfileArchive == null) ||
-                    ((m_ProfileArchive.ProfileEntries.Count < 1) &&
-                    (!string.IsNullOrEmpty(txtProfileFilePath.Text))))
-                {
-                    m_ProfileArchive = null;
-                    MessageBox.Show("Unable to load the specified profile.", "Profile",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
+            AliasListArchive aliasList;
+            ProfileArchive profile;
+
+            // Both checks run before either result is used, so one OK reports every bad file.
+            bool bAliasListReady = TryGetAliasList(out aliasList);
+            bool bProfileReady = TryGetProfile(out profile);
+            if (!bAliasListReady || !bProfileReady)
+            {
+                // Returning here leaves the dialog open with nothing written to the program, the
+                // default name or the archives this dialog holds.
+                return;
             }
 
             // Save off the default name
@@ -159,6 +134,10 @@
             {
                 MainWindow.Window.SaveDefaultProgramName(string.Empty);
             }
+
+            // Both files passed, so the dialog takes them on along with the program.
+            m_AliasListArchive = aliasList;
+            m_ProfileArchive = profile;
 
             // save to the program
             m_Program.AliasListEnabled = (bool)chkEnableAliasList.IsChecked;
@@ -201,6 +180,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gets the alias list for the current checkbox and path without storing it in the dialog.
+        /// Shows a message and returns false if the file cannot be loaded.
+        /// </summary>
+        private bool TryGetAliasList(out AliasListArchive aliasList)
+        {
+            // Reload when the path changed or no archive is held; otherwise the existing archive is
+            // kept without reading the file again.
+            aliasList = m_AliasListArchive;
+            if (!(bool)chkEnableAliasList.IsChecked ||
+                ((m_strOriginalAliasListFile == txtAliasListFilePath.Text) && (aliasList != null)))
+            {
+                return true;
+            }
+
+            aliasList = AliasListArchive.LoadAliasFile(txtAliasListFilePath.Text);
+            // A null result is a failure, and so is an empty list read from a non-empty path;
+            // an empty path with an empty list is accepted.
+            if ((aliasList == null) ||
+                ((aliasList.AliasList.Count < 1) && (!string.IsNullOrEmpty(txtAliasListFilePath.Text))))
+            {
+                MessageBox.Show("Unable to load alias list from selected file.", "Alias List",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the profile what TryGetAliasList does for the alias list.
+        /// </summary>
+        private bool TryGetProfile(out ProfileArchive profile)
+        {
+            // m_ProfileArchive starts null, so an enabled profile is read again from its file on
+            // every OK.
+            profile = m_ProfileArchive;
+            if (!(bool)chkEnableProfile.IsChecked ||
+                ((m_strOriginalProfileFile == txtProfileFilePath.Text) && (profile != null)))
+            {
+                return true;
+            }
+
+            profile = ProfileArchive.LoadProfile(txtProfileFilePath.Text);
+            if ((profile == null) ||
+                ((profile.ProfileEntries.Count < 1) && (!string.IsNullOrEmpty(txtProfileFilePath.Text))))
+            {
+                MessageBox.Show("Unable to load the specified profile.", "Profile",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
